The loaded fade-in gives no signal when it finishes, though the loaded fade-out does. When the fade-in ends, it removes the skeleton-animatable class from the faded elements. A caller that re-adds the class too early has that class stripped again, and it cannot chain follow-up work in a reliable way. Callers should be able to pass an optional completion callback to the fade-in, just as they can for the fade-out. Existing calls must keep working unchanged.

Today the two loaded fades are lopsided. `AnimateLoadedFadeOut` takes an `Action onStop`. It hangs a handler on the last tween's `OnStop`, sets each element back to low opacity on the main thread, and then calls the callback. It calls the callback right away when nothing matches. `AnimateLoadedFadeIn` takes only the elements. Its `OnStop` handler removes `UssSkeletonAnimatableClass` from every faded element on the main thread and tells no one. The empty case just returns, and its comment says that is because there is no callback to honour.

That removal is what makes the missing signal a real gap. `StartAnimation` and `StartAnimationOnAnimatable` only find elements that carry the class. A caller that wants to pulse the same cells again has to re-add the class first. Without a completion hook, it cannot know when the fade-in's handler has run. A class re-added 0.05 seconds into the 0.1-second fade is removed again when the handler fires. The collection provider already chains `StartAnimation` off the fade-out callback, so the same pattern for the fade-in is the natural next step.

I mirror the fade-out exactly instead of inventing a second mechanism, such as exposing the tween or an event on the animator. An optional `Action onStop = null` parameter goes on `AnimateLoadedFadeIn` and is threaded into `StartLoadedFadeInAnimation`. Inside the existing `RunOnMainThread` block, the callback is invoked after the class-removal loop. A callback that re-adds the class therefore sees the removal already done and is not undone by it. This matches the fade-out, where the opacity reset also happens before `onStop`. The empty case now invokes the callback immediately and returns, and the comment there is rewritten because it is no longer true. Because the parameter defaults to null and the call uses `?.Invoke()`, the existing single-argument calls compile and behave exactly as before.

There is one edge to note. In the empty case the callback runs on the caller's thread, not through `RunOnMainThread`, which is the same as the fade-out. I document this on the method. A test should pin down three things. The callback fires exactly once after the fade. At that moment the elements no longer have the class. With no animatable descendants, it fires synchronously.

Take two cells that both carry the class. Today `AnimateLoadedFadeIn(cells)` fades both from 0.6 to 0.8 over 0.1 seconds, then strips the class, and nothing else happens. With `AnimateLoadedFadeIn(cells, cb)`, the same fade and removal happen, and then `cb` runs on the main thread. Inside `cb`, re-adding the class and calling `StartAnimation(cells)` pulses both cells again. Given roots with no animatable descendants, the current code returns silently. The new code calls `cb` at once, and a null callback still just returns.

@@ -151,9 +151,14 @@
             StartLoadedFadeOutAnimation(elements, onStop);
         }
 
-        public void AnimateLoadedFadeIn(IEnumerable<VisualElement> elements)
-        {
-            StartLoadedFadeInAnimation(elements);    
+        /// <summary>
+        /// Fades the skeleton-animatable elements under the given roots up to 0.8 opacity. onStop, when given,
+        /// runs on the main thread after the fade ends and the class has been removed, or right away on the
+        /// calling thread if there is nothing to fade.
+        /// </summary>
+        public void AnimateLoadedFadeIn(IEnumerable<VisualElement> elements, Action onStop = null)
+        {
+            StartLoadedFadeInAnimation(elements, onStop);
         }
 
         private void StartLoadedFadeOutAnimation(IEnumerable<VisualElement> elements, Action onStop)
@@ -207,7 +212,7 @@
             animationFinishedTween.Start();
         }
 
-        private void StartLoadedFadeInAnimation(IEnumerable<VisualElement> elements)
+        private void StartLoadedFadeInAnimation(IEnumerable<VisualElement> elements, Action onStop)
         {
             var visualElements = elements
                                  .SelectMany(e => e
@@ -217,8 +222,13 @@
                                  .Distinct()
                                  .ToArray();
 
-            // Unlike fade-out, an empty set simply returns because there is no callback to honour.
-            if (visualElements.Length == 0) return;
+            // As with fade-out, the callback still fires right away when there is nothing to fade,
+            // so a caller waiting on it is not left hanging.
+            if (visualElements.Length == 0)
+            {
+                onStop?.Invoke();
+                return;
+            }
 
             var animations = visualElements.Select(element => new AnimatedElement
             {
@@ -236,6 +246,9 @@
                     {
                         element.RemoveFromClassList(UssSkeletonAnimatableClass);
                     }
+
+                    // Called after the class removal so a caller may re-add the class here safely.
+                    onStop?.Invoke();
                 });
             });
 
